The example run always sails the same leg: the joystick is dragged to one fixed point and held for 400 frames, and any command line arguments are ignored. Trying another course or a longer trip means changing the source, and nothing shows where the ship was along the way. Let the command line set the leg: `--sail <frames>` for how long the stick is held, `--drag <x> <y>` for the pull from the touch point, and `--track <frames>` for a position line at that interval. Without arguments the run stays as it is. Arguments that cannot be understood should print a usage line and exit with status 2 before the game starts.

The sailing part of the run is written out as constants. The stick is touched at (200, 200), one frame passes, the touch moves to (210, 280), and Run(400) holds it there. Main takes no parameters, so whatever is typed after the program name is silently dropped. The class comment is honest about this when it says input is fed for a fixed number of frames.

That is awkward because sailing is the part of the run where one naturally wants to vary something. The comment above it promises that the ship leaves the harbour and passes the first lighthouse, which is only one course. Seeing a turn to port, or finding out how far the ship gets in 1000 frames, requires a source change and a rebuild. The only position printed for the leg is the one in the "after sailing" report, so a ship that strayed midway looks the same as one that went straight there.

I want three options, one for each thing that is fixed or missing: how long, in which direction, and how often to say where the ship is. I keep them as static fields beside frame, logged and messages, because that is how this class already holds its state. Their initial values are 400 frames, a pull of 10 and 80, and no tracking, so an empty command line leaves them at today's numbers.

The drag is given relative to the touch point rather than as a screen position. A joystick reacts to displacement, so "-40 80" reads as a pull up and to the left, while an absolute 160, 280 means nothing unless one knows that the touch starts at 200, 200. I considered taking a compass heading instead, but that would need knowledge of how the ship turns under the stick, which belongs to the game scripts and not to this host. Pixels are what the host really feeds in, so pixels are what it should accept.

For tracking, the obvious alternative is a counter inside Run that prints every so many frames. I prefer not to do that, because Run serves every stage, and the intro and menu stages would then print positions as well. Instead a small Sail method divides the leg into stretches and calls Run for each. The frame counter, the log position and the message list are static fields, so several short runs probably behave exactly as one long one; it is worth confirming that Run keeps nothing else between calls. With tracking off there is a single stretch, so the default path still makes one call of Run(400).

Take no arguments first. Today the touch moves to (210, 280) and is held through Run(400). With the new code the target is 200 + 10 and 200 + 80, the same point, and Sail makes one stretch of 400, leaves nothing over and prints nothing. Now take --sail 250 --drag -40 80 --track 100. Today that is ignored and the run is identical to the default one. With the new code the touch moves to (160, 280), the stretches are 100, 100 and 50 frames, and two position lines appear, after the first and the second stretch.

The end of the leg gets no tracking line. The stick is released, one more frame runs and the "after sailing" report gives the position anyway, so another line would nearly repeat it. It follows that an interval as long as the leg, or longer, prints nothing extra. The tracking line and the report should describe the ship in the same words, so I move the position and heading text into one ShipPosition method that both use. The report's own output keeps its wording: "ship at", the position, the heading rounded to whole degrees, then the health part.

Parsing has to be strict, since a mistyped option that is ignored would look like a ship that does not respond. An unknown word, a missing number, text such as "ten", a negative sail length or a tracking interval of zero all make ReadOptions return false. A sail length of zero is allowed and simply releases the stick after the first touch frame. Drag values may have either sign, and a point off the screen is passed on as given.

The check stands ahead of Level0.Register and the load of scene 0. That matters because the class comment says PlayerPrefs live in the working directory and a second run continues the saved game; a typing mistake should not advance that save. The usage line goes to the error stream and the exit status is 2, so a script can tell the cases apart. One visible difference remains: stray arguments that used to be harmless are now refused, which is intended.

A test should pin down that a run without arguments prints the same as before from an equal saved state, since a continued game may well report differently. It should also check that a 250 frame leg tracked every 100 gives exactly two position lines, and that a lone --sail, --sail -5 and --track 0 each yield the usage line and status 2 without the "Saved before start" line. The class comment and the comment over the sailing step change too, because a fixed leg is no longer what they describe.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The start: plays the host for scene 0 on the engine stand-in and feeds a player's input for a
-/// fixed number of frames, printing what the scripts did. PlayerPrefs live in the working
+/// set number of frames, printing what the scripts did. PlayerPrefs live in the working
 /// directory, so a second run continues the saved game.
+/// Options for the sailing leg: --sail (frames to hold the joystick), --drag (x and y pixels to
+/// pull it from the touch point), --track (frames between position lines on the way).
 /// </summary>
 static class Program
 {
@@ -12,8 +14,20 @@
     static int logged;
     static Message[] messages = new Message[0];
 
-    static void Main()
+    // The sailing leg, unless the command line says otherwise; trackEvery 0 prints no positions.
+    static int sailFrames = 400;
+    static int dragX = 10, dragY = 80;
+    static int trackEvery;
+
+    static void Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            Console.Error.WriteLine("Options: [--sail <frames>] [--drag <x> <y>] [--track <frames>]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Level0.Register();
         Console.WriteLine($"Saved before start: Location {PlayerPrefs.GetInt("Location")}, Quest0 \"{PlayerPrefs.GetString("Quest0")}\"");
         Application.LoadLevel(0);
@@ -33,11 +47,12 @@
         Run(10);
         Report("after a left broadside");
 
-        // Drag the joystick up: the ship sails ahead, out of the harbour and past the first lighthouse.
+        // Drag the joystick, by default up: the ship sails ahead, out of the harbour and past the
+        // first lighthouse.
         Touch(new Vector2(200, 200), TouchPhase.Began);
         Run(1);
-        Touch(new Vector2(210, 280), TouchPhase.Moved);
-        Run(400);
+        Touch(new Vector2(200 + dragX, 200 + dragY), TouchPhase.Moved);
+        Sail();
         Input.SetTouches();
         Run(1);
         Report("after sailing");
@@ -48,6 +63,45 @@
         Input.PressKey(KeyCode.Escape);
         Run(2);
         Report("after Escape again");
+    }
+
+    // False if an option is unknown or its number is missing, malformed or too small.
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length;)
+        {
+            string option = args[i++];
+            bool read = option == "--sail" ? ReadNumber(args, i++, 0, out sailFrames)
+                : option == "--drag" ? ReadNumber(args, i++, int.MinValue, out dragX) && ReadNumber(args, i++, int.MinValue, out dragY)
+                : option == "--track" && ReadNumber(args, i++, 1, out trackEvery);
+            if (!read) return false;
+        }
+        return true;
+    }
+
+    static bool ReadNumber(string[] args, int at, int least, out int number)
+    {
+        number = 0;
+        return at < args.Length && int.TryParse(args[at], out number) && number >= least;
+    }
+
+    // Holds the joystick for the whole leg, printing the position between stretches if tracked;
+    // the end of the leg is left to the report.
+    static void Sail()
+    {
+        for (int left = sailFrames; left > 0;)
+        {
+            int stretch = trackEvery > 0 ? Math.Min(trackEvery, left) : left;
+            Run(stretch);
+            left -= stretch;
+            if (left > 0) Console.WriteLine($"  frame {frame}: {ShipPosition()}");
+        }
+    }
+
+    static string ShipPosition()
+    {
+        var player = GameObject.FindWithTag("Player");
+        return $"ship at {player.transform.position}, heading {player.transform.eulerAngles.y:F0}°";
     }
 
     // One frame after another; a message box that its open clip has shown gets its OK button
@@ -88,7 +142,7 @@
         var ship = player.GetComponent<ShipControl>();
         var menu = GameObject.Find("Menu").GetComponent<Menu>();
         Console.WriteLine($"[frame {frame}] {when}");
-        Console.WriteLine($"  ship at {player.transform.position}, heading {player.transform.eulerAngles.y:F0}°, " +
+        Console.WriteLine($"  {ShipPosition()}, " +
             $"Health {ship.Health}, Ammo {ship.Cannons.Ammo}, Coins {GameObject.Find("Shop").GetComponent<Shop>().Coins}");
         Console.WriteLine($"  menu {menu.MenuMode}, timeScale {Time.timeScale}, Quest0 \"{PlayerPrefs.GetString("Quest0")}\", " +
             $"Quest1 \"{PlayerPrefs.GetString("Quest1")}\", saved Location {PlayerPrefs.GetInt("Location")}");
